The friend invite list always gives offline friends a row, so in a long list people who are not online take up space in an invite screen. Let the screen that owns the list choose to leave offline friends out. Screens that make no choice must keep getting every friend, in today's order.

The ordered list ends with an unconditional _newList.AddRange(_offlineList), so every offline friend follows the online ones whatever the owning screen wants. The only thing the grid lets an owner configure in this area is ClickInviteBtnDelegate. I know that the invite bar constructs the grid with its mono, assigns that delegate and calls refreshFriendInviteList, so a screen has no way to ask for a shorter list.

I want a plain boolean property beside the delegate, ShowOfflineFriends, starting as true. A constructor argument would also work, but it would fix the choice at creation, while a property lets a screen offer a toggle. A parameter on the refresh call would make every caller repeat the choice. The setter only stores the value and does not refresh: the bar sets its options right after construction, and rebuilding rows at that moment is not something an assignment should trigger. The owner refreshes when it is ready, and the property's comment has to say so.

Take friends with UIDs 9 (online, idle), 2 (online, teaming) and 5 (offline). Today the result is 9, 2, 5. With the property untouched it is still 9, 2, 5; with it set to false the result is 9, 2. If only friend 5 exists, today gives one entry and false gives an empty list, which the refresh should treat as zero rows and so remove any leftovers. That path is probably already covered by its trimming of surplus items, but it deserves a check.

The condition guards only what is appended to _newList, so it touches no count, and the online/total counter should go on describing all friends. The header comment promises an item window per friend, which stops being true once some are left out, so its wording needs to follow. A test should pin down the default order, the shorter list, the all-offline case, and switching back to true followed by a refresh.

@@ -1,6 +1,6 @@
 /*
  * Friend list container for the invite bar: it orders the friends reported by WCGFriendMgr, shows
- * an online/total counter, and binds one reused item window per friend. Friends are sorted by UID
+ * an online/total counter, and binds one reused item window per listed friend. Friends are sorted by UID
  * ascending and then grouped as online idle, online custom-teaming, other online and offline,
  * keeping UID order within each group. Item windows are reused by index, created through
  * addItemWnd when too few exist and removed from the end when too many remain. Each new item has
@@ -48,6 +48,18 @@
     }
     #endregion
 
+    private bool _m_bShowOfflineFriends = true;
+
+    /// <summary>
+    /// Whether offline friends get a row, true by default. A new value takes effect at the next
+    /// refreshFriendInviteList; the online/total counter covers all friends either way.
+    /// </summary>
+    public bool ShowOfflineFriends
+    {
+        get { return _m_bShowOfflineFriends; }
+        set { _m_bShowOfflineFriends = value; }
+    }
+
     protected override WCGGGUIWndFriendInviteListGridItem _createItemWnd(WCGGGUIMonoFriendInviteListGridItem _itemMono)
     {
         return new WCGGGUIWndFriendInviteListGridItem(_itemMono);
@@ -142,7 +154,11 @@
                 _newList.Add(_onlineList[i]);
             }
         }
-        _newList.AddRange(_offlineList);
+        // Without offline friends, the example in the summary gives 9, 2, 3.
+        if (_m_bShowOfflineFriends)
+        {
+            _newList.AddRange(_offlineList);
+        }
         return _newList;
         
     }
